The main-scene start-up tests only cover one path: the server is down when the scene is built, the no-connection modal shows once, and a single retry succeeds. Two cases that matter to users go unchecked. One is the ordinary start where the server answers from the first request and home appears without any modal. The other is a retry that fails because the server is still down, after which the modal must come back and still be able to retry. Both cases should be covered, with the same content checks as the existing viewer test.

The viewer test stops the server before building the "main" scene. It waits up to 10 seconds for UIManModalWindow to become visible and checks that its messageLabel carries the localized "error_no_connection" text and that AppLogic is not yet Loaded. It then starts the server again on the port parsed from api, clicks the modal's acceptButton, and waits for Loaded together with a visible UIHomeScreen. Last, it checks the content: the loading screen is hidden, there are two navigation items, two floors and a single published route, and the dump contains the home button.

That is one path through start-up. The plainest start, where the server is up from the beginning, is never exercised. Nothing pins down that a first successful request goes straight to home without opening the no-connection modal. A regression that showed the modal on every start, or left the loading screen up, could pass the current suite. The retry is only tried against a server that is up again, so nothing shows that a failed retry puts the modal back with the same message. Nothing shows either that the modal which comes back still retries. A user on a flaky connection hits exactly that loop.

I want two new facts next to the existing viewer test. The first builds "main" on WebGLPlayer with the server running. It waits for Loaded and a visible UIHomeScreen, asserts that UIManModalWindow is not visible, and then runs the same content checks. The second stops the server, builds the scene, waits for the modal and clicks accept while the server is still down. It waits for the modal again and asserts the "error_no_connection" message through Show, that Loaded is false and that UIHomeScreen is not visible. Only then does it bring the server back, click accept on the returned modal and expect home with the full content.

Three pieces of the existing test would otherwise be copied three times, so I pull them into small helpers. The first is the localized lookup, LocaleManager.GetInstance().GetText(key, LocaleManager.GetInstance().CurrentCulture), which both existing tests already spell out in full and which the retry test needs once more. It becomes a static Text(key). The second is the restart on the port parsed from api, which both the old and the new retry test need. It becomes Restart(). The third is the block of content assertions after home appears, which all three viewer tests share. It becomes AssertHomeWithContent(). That helper uses Show, so it has to be an instance method.

I could instead copy the assertions into each new test, which is what the file's style so far might suggest. But the counts 2, 2 and a single route describe the content server's fixture, not any one scenario. Keeping them in one place means a change to the fixture touches one method rather than three. The helper keeps every assertion the first test had, in the same order: the loading screen hidden, both counts, Single on Routes with its "the published one" remark, and the home button in Show. No check is dropped or loosened. The existing tests only route through the helpers. The editor test's label check reads Text("editor_initializing") and produces the same string as before.

Restart carries over the comment that explains why the port matters. The copied config already holds api with that port, so starting the server there makes the address the app reads reachable again without rewriting the copy. I also add a sentence to the header comment saying so, because the header describes the file's set-up helpers and would otherwise leave Restart unexplained.

The retry-while-down test has a timing edge. If the modal never closes on click and only its content is refreshed, then the second WaitUntil on Visible<UIManModalWindow>() returns at once, before the failed request completes. The assertions after it stay true either way. Loaded is false whether or not the retry has failed yet, home cannot be visible without a successful load, and the message label still holds "error_no_connection". The part of the test that really proves the loop is the final step. After Restart, a click on whichever modal is showing must lead to Loaded and home within 10 seconds, which can only happen if the accept button still retries.

The direct-start test leans on Dispose in the usual way. The server is never stopped inside the test, so Dispose's server.Stop() is the only stop, as at the end of the existing test. In the retry test the server is stopped, restarted once and then stopped by Dispose, the same sequence the existing test already uses. Stop is therefore never called on a server that is already down.

Take the direct start as an example. Today no test builds "main" with the server up, so a start that wrongly opened the modal first would go unnoticed. With the new test, Visible<UIManModalWindow>() must be false once Loaded and home are true, and the content must still come to two items, two floors and one route. For the failed retry, today only the first modal's message is checked. With the new test, the message read after the second click must again be "Canvas/UIManModalWindow/messageLabel: " followed by the localized no-connection text, and the app must stay unloaded until the server returns.

The asserted strings stay exactly as they were, since Text returns the same GetText result with the same culture. The timeouts stay at 10 seconds everywhere, and each new test sets Application.platform to WebGLPlayer as the existing ones do. Both new tests rely on the constructor's fresh folder, its copied config and a server started on a free port, so they share no state with the other tests in the "Engine" collection.

The test comments need no further mending. The server-down comment at the start of the first test still describes what happens there. The restart comment moves onto Restart, where it still holds. The new tests carry their own short comments on why the modal is expected or absent.

Nothing outside this test class changes. The helpers are private, and the two existing test methods keep their names.

@@ -4,7 +4,9 @@
  * scene paths at a fresh temporary folder and starts the server on a free port. It then writes a
  * copy of the shipped config into that folder with the api address changed to the server's.
  * Dispose restores the earlier writer, stops the server and deletes the folder. Show returns only
- * the text that one "show" command added, so each check reads a fresh dump of the scene.
+ * the text that one "show" command added, so each check reads a fresh dump of the scene. Restart
+ * brings a stopped server back on the port already in the copied config, so a test can take it
+ * down and up again without touching the copy.
  */
 using System;
 using System.IO;
@@ -64,6 +66,20 @@
         return InterfaceManager.GetInstance().GetScreen<T>().Window.Status == UIWindow.State.Visible;
     }
 
+    private static string Text(string key)
+    {
+        return LocaleManager.GetInstance().GetText(key, LocaleManager.GetInstance().CurrentCulture);
+    }
+
+    /// <summary>
+    /// It restarts on the port parsed from api, so the address already in the copied config reaches
+    /// it again when the accept button retries.
+    /// </summary>
+    private void Restart()
+    {
+        server.Start(shippedConfig, new Uri(api).Port);
+    }
+
     [Fact]
     public void TheViewerReachesHomeWithTheContentAndRetriesWhenTheServerIsDown()
     {
@@ -74,19 +90,48 @@
         Scenes.Build("main");
 
         Assert.True(Host.WaitUntil(() => Visible<UIManModalWindow>(), 10));
-        Assert.Contains("Canvas/UIManModalWindow/messageLabel: " + LocaleManager.GetInstance().GetText("error_no_connection", LocaleManager.GetInstance().CurrentCulture), Show());
+        Assert.Contains("Canvas/UIManModalWindow/messageLabel: " + Text("error_no_connection"), Show());
         Assert.False(AppLogic.GetInstance().Loaded);
 
-        // It restarts on the port parsed from api, so the address already in the copied config
-        // reaches it again when the accept button retries.
-        server.Start(shippedConfig, new Uri(api).Port);
+        Restart();
         Assert.True(Host.Execute("click Canvas/UIManModalWindow/acceptButton"));
         Assert.True(Host.WaitUntil(() => AppLogic.GetInstance().Loaded && Visible<UIHomeScreen>(), 10));
-        Assert.False(Visible<UILoadingScreen>());
-        Assert.Equal(2, AppLogic.GetInstance().NavigationItems.Count);
-        Assert.Equal(2, AppLogic.GetInstance().Floors.Count);
-        Assert.Single(AppLogic.GetInstance().Routes); // the published one
-        Assert.Contains("Canvas/UIHomeScreen/button", Show());
+        AssertHomeWithContent();
+    }
+
+    [Fact]
+    public void TheViewerReachesHomeDirectlyWhenTheServerIsUp()
+    {
+        Application.platform = RuntimePlatform.WebGLPlayer;
+        Scenes.Build("main");
+
+        Assert.True(Host.WaitUntil(() => AppLogic.GetInstance().Loaded && Visible<UIHomeScreen>(), 10));
+        // The first request succeeds, so the no-connection modal never shows.
+        Assert.False(Visible<UIManModalWindow>());
+        AssertHomeWithContent();
+    }
+
+    [Fact]
+    public void TheViewerOffersTheRetryAgainWhileTheServerStaysDown()
+    {
+        Application.platform = RuntimePlatform.WebGLPlayer;
+        server.Stop();
+        Scenes.Build("main");
+
+        Assert.True(Host.WaitUntil(() => Visible<UIManModalWindow>(), 10));
+        // The server is still down, so the retry fails as the first request did and the modal
+        // comes back with the same message.
+        Assert.True(Host.Execute("click Canvas/UIManModalWindow/acceptButton"));
+        Assert.True(Host.WaitUntil(() => Visible<UIManModalWindow>(), 10));
+        Assert.Contains("Canvas/UIManModalWindow/messageLabel: " + Text("error_no_connection"), Show());
+        Assert.False(AppLogic.GetInstance().Loaded);
+        Assert.False(Visible<UIHomeScreen>());
+
+        // The modal that came back still retries once the server is up again.
+        Restart();
+        Assert.True(Host.Execute("click Canvas/UIManModalWindow/acceptButton"));
+        Assert.True(Host.WaitUntil(() => AppLogic.GetInstance().Loaded && Visible<UIHomeScreen>(), 10));
+        AssertHomeWithContent();
     }
 
     [Fact]
@@ -99,7 +144,7 @@
         // line is polled for up to 10 seconds.
         Assert.True(Host.WaitUntil(() => hostOut.ToString().Contains("ExternalEval: communication.initCallback();"), 10));
         Assert.True(EditorAppLogic.GetInstance().Loaded);
-        Assert.Contains("Canvas/UILoadingScreen/label: " + LocaleManager.GetInstance().GetText("editor_initializing", LocaleManager.GetInstance().CurrentCulture), Show());
+        Assert.Contains("Canvas/UILoadingScreen/label: " + Text("editor_initializing"), Show());
     }
 
     private string Show()
@@ -110,4 +155,17 @@
         Host.Execute("show");
         return hostOut.ToString().Substring(before);
     }
+
+    /// <summary>
+    /// What every successful start of the viewer shows: home without the loading screen, the
+    /// server's two navigation items and two floors, only the published route and the home button.
+    /// </summary>
+    private void AssertHomeWithContent()
+    {
+        Assert.False(Visible<UILoadingScreen>());
+        Assert.Equal(2, AppLogic.GetInstance().NavigationItems.Count);
+        Assert.Equal(2, AppLogic.GetInstance().Floors.Count);
+        Assert.Single(AppLogic.GetInstance().Routes); // the published one
+        Assert.Contains("Canvas/UIHomeScreen/button", Show());
+    }
 }
